A badge for a value that combines several modality codes, such as two known codes joined by a backslash, is drawn in the neutral default colours, as if the value were unknown. That hides information the palette already has. A combined value should show the distinct colours of its known codes side by side, in order and up to four of them, with the text colour taken from the first known code. If only one colour is found, the badge should look like that code's ordinary badge. Single, unknown and missing codes must keep the colours they have today.

GetColorPair treats its argument as exactly one code. It trims the value, looks the whole of it up in Palette, and returns DefaultColors when the value is null or the lookup misses. That is right for a lone code. For a combined value the lookup key is the entire string, separators included, so it misses even when every code inside it has colours of its own.

Both brush factories inherit that result. CreateGradientBrush takes the Background of the pair and CreateSolidBrush takes the Foreground, so a combined value gives a default background with default text. The converters hand their bound string straight to these factories, and also to SplitModalities, so combined strings probably do reach the brushes. I would still check which bindings do that before deciding how prominent the new look is on screen.

The class already knows how to take such a value apart. SplitModalities splits on backslash, comma, slash and space, upper-cases the parts and drops duplicates. Writing a second splitter for the colours would invite the two to drift apart, with the badge colouring codes that the display list treats differently. So I reuse it, and I leave a remark beside its split saying that the badge colours now depend on it, because somebody adjusting the separators would not otherwise expect a colour change.

The smallest fix would be to let GetColorPair return the pair of the first known code and stop there. That is better than the neutral default, but it makes a value with two modalities look identical to a badge with only the first. Since the point is to show what the value contains, I want the background to carry all the distinct colours. GetColorPair still has to return one pair, so it gives the first, and a private GetColorPairs does the full resolution behind it.

The order of checks in GetColorPairs matters. Null comes first and returns DefaultColors directly, because SplitModalities has its own fallback for null, and a missing value must not start picking up colours from there. Next comes the trimmed lookup of the whole value, the same one as today, so every value that matches now keeps its pair without being split at all. Only a value that misses there is taken apart.

Among the parts, unknown codes are skipped instead of contributing a neutral band, since a grey stripe next to a real colour says nothing useful. Several codes share the same colour pair, so I remove duplicate pairs after the lookup and not only duplicate codes; otherwise two codes with one colour would produce two bands that look like a single wide one and distort the proportions. If nothing is known, DefaultIfEmpty supplies DefaultColors, so the list always has a first element and indexing it is safe.

A badge is small, so I cap the number of bands at four through MaxBands. The figure is a judgement about legibility, not something the data dictates. The cap applies after unknown codes and repeated pairs are gone, so neither uses up a place. A fifth distinct colour is simply not drawn.

For the drawing itself, a smooth blend between the colours would produce intermediate shades that belong to no code. I prefer hard edges: each band gets a stop at its left and right edge in the same colour, and neighbouring bands meet at the same offset. The bands run at 0 degrees, left to right, while the single-colour gradient keeps its 90 degrees and its lighter top. The banded brush is frozen before it is returned, in line with what the existing comment says about brushes being usable from any thread. The text can only have one colour, so CreateSolidBrush keeps using GetColorPair, which now means the foreground of the first known code and therefore matches the leftmost band.

Take two known codes with different pairs, joined by a backslash. Today the lookup misses, the background is built from 42, 53, 72 and the text is 200, 211, 227. With the new lines the list holds two pairs, the stops lie at 0 and 0.5 for the first background and at 0.5 and 1 for the second, and the text has the first code's foreground. If the second code is unknown instead, today's result is the same default, while the new list has a single pair and the badge is drawn exactly like the first code's own badge, vertical gradient included.

One consequence deserves to be plain: because a space is a separator, free text that happens to contain a known code as a separate word now takes that code's colour where it used to be neutral. I accept that, as the display split reads the same text the same way. The signatures of the public methods are unchanged, so the entry editor's badge and label and the converters compile as they are. The opening comment of the file says that both factories go through GetColorPair, which stops being true, so it has to be reworded.

Tests should pin that a padded single code, an unknown code and null give the same pairs as before. They should also check the four stops and the zero angle for two differently coloured codes, one ordinary gradient when two codes share a pair or only one is known, and four bands when five distinct colours are present. A last check should confirm that the text colour equals the foreground of the first known code even when an unknown code precedes it, and that the banded brush is frozen.

@@ -1,7 +1,8 @@
 /*
  * Maps modality codes to background and foreground colours, builds frozen brushes from them, and
- * splits a combined modality string into distinct codes for display. Both brush factories look up
- * colours through GetColorPair, and unknown or missing codes fall back to a single default pair.
+ * splits a combined modality string into distinct codes for display. The badge of a combined string
+ * shows one band per distinct known colour. Values without any known code fall back to a single
+ * default pair.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 /// </summary>
 internal static class ModalityPalette
 {
+    /// <summary>
+    /// Most colour bands that one badge shows. More would be too narrow to tell apart.
+    /// </summary>
+    private const int MaxBands = 4;
+
     /// <summary>
     /// Keys compare case-insensitively, and several codes share the same colour pair.
     /// </summary>
@@ -35,21 +41,59 @@
     private static readonly (Color Background, Color Foreground) DefaultColors =
         (Color.FromRgb(42, 53, 72), Color.FromRgb(200, 211, 227));
 
+    /// <summary>
+    /// Colours of a single code or a combined value. A combined value gets the pair of its first
+    /// known code, and null or unknown values get DefaultColors.
+    /// </summary>
     public static (Color Background, Color Foreground) GetColorPair(string? code)
     {
-        // Codes are trimmed before lookup, so padded values still match. Null or unknown codes get
-        // DefaultColors.
-        if (code == null || !Palette.TryGetValue(code.Trim(), out var colors))
+        return GetColorPairs(code)[0];
+    }
+
+    /// <summary>
+    /// Distinct colour pairs in the order of their codes, never empty and at most MaxBands long.
+    /// </summary>
+    private static IReadOnlyList<(Color Background, Color Foreground)> GetColorPairs(string? code)
+    {
+        if (code == null)
         {
-            return DefaultColors;
+            return new[] { DefaultColors };
         }
 
-        return colors;
+        // The whole value is trimmed and tried first, so a padded single code still matches.
+        if (Palette.TryGetValue(code.Trim(), out var exact))
+        {
+            return new[] { exact };
+        }
+
+        // The parts are the codes that SplitModalities gives for display. Unknown codes are skipped,
+        // and codes that share a colour pair share a band.
+        return SplitModalities(code)
+            .Where(part => Palette.ContainsKey(part))
+            .Select(part => Palette[part])
+            .Distinct()
+            .Take(MaxBands)
+            .DefaultIfEmpty(DefaultColors)
+            .ToList();
     }
 
     public static Brush CreateGradientBrush(string? code)
     {
-        var background = GetColorPair(code).Background;
+        var pairs = GetColorPairs(code);
+        if (pairs.Count > 1)
+        {
+            // Equal bands from left to right. Each has a stop at both edges, so colours do not blend.
+            var stops = pairs.SelectMany((pair, i) => new[]
+            {
+                new GradientStop(pair.Background, (double)i / pairs.Count),
+                new GradientStop(pair.Background, (i + 1.0) / pairs.Count),
+            });
+            var banded = new LinearGradientBrush(new GradientStopCollection(stops), 0.0);
+            banded.Freeze();
+            return banded;
+        }
+
+        var background = pairs[0].Background;
         // The gradient runs at 90 degrees, from a colour 10% lighter down to the plain background.
         var brush = new LinearGradientBrush(LightenColor(background, 0.1), background, 90.0);
         // Freezing makes the brush read-only and usable from any thread. Each call still returns a
@@ -60,6 +104,8 @@
 
     public static Brush CreateSolidBrush(string? code)
     {
+        // Text has one colour even on a banded badge: that of the first known code, which also
+        // colours the leftmost band.
         var brush = new SolidColorBrush(GetColorPair(code).Foreground);
         brush.Freeze();
         return brush;
@@ -68,7 +114,8 @@
     public static IReadOnlyList<string> SplitModalities(string? modalities)
     {
         // Splits on backslash, comma, slash and space, then upper-cases and drops duplicates. Null
-        // input falls back to Strings.lkn().
+        // input falls back to Strings.lkn(). Badge colours of combined values rely on this split
+        // too, so a change here also changes which bands they show.
         var all = (modalities ?? Strings.lkn())
             .Split(new[] { '\\', ',', '/', ' ' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(modality => modality.Trim().ToUpperInvariant())
